TextTemplate records whether a user changed its text, but nothing acts on that flag. When a newer set of templates is loaded, its texts stand as shipped and the user's wording is left behind in the old objects. A freshly loaded template should be able to take over the user's text from its earlier counterpart, singly or from a collection. It should report the outcome, keep the shipped text available and allow going back to it. Templates with different type names must never be paired, even unknown ones. Loading, ordering and equality stay unchanged; the debugger summary should also show the flag.

The class already knows the one fact that matters here. ManuallyModified is documented as showing whether the user changed data in the template weblets, and Load fills it from the raw text of its node. Its setter is private, and the class offers no operation that consults it. So the flag is information without a consequence: code holding an old and a new version of the same template has to work out for itself what the flag should mean.

The cost shows when a newer set of templates is read. Load writes _value straight from the value node, so a new instance carries whatever the new XML ships. The user's wording lives on only in the older instance. Value has a getter and no setter, so even a caller that notices the difference cannot put the user's text into the new object. The operation has to live in this class, because only this class can write the two members involved.

A concrete case makes it plain. Say the older template is named "Footer", has type "Form", value "Our terms" and the flag set, while the newer one has the same name and type, value "Standard terms" and the flag clear. Under the present lines the newer instance reports "Standard terms" and an unset flag, and there is no call besides Load that changes either. With CarryOverFrom, the newer instance returns CarriedOver, its Value becomes "Our terms", ManuallyModified becomes true, and LoadedValue still gives "Standard terms".

The simplest alternative is a public setter on Value. I reject it because every caller would then have to repeat the same decisions: is this the same template, did the user really change it, does the new one already hold a change of its own. It would also let the text and the flag drift apart. One operation that moves both together keeps them consistent, and the setter of ManuallyModified can remain private.

Pairing is the delicate part. The obvious candidate is the existing Equals, but its own comment says that two templates with the same name and the types "foo" and "bar" are equal, because both map to None. That may be acceptable for equality, yet here it would copy a user's text into a template of another kind. I therefore need a stricter match that looks at the type names themselves and not at the mapped enum.

With that match, a previous template "Footer" of type "foo" and a new "Footer" of type "bar" give DifferentTemplate, and the new text is untouched, although Equals still answers true for the pair. The types "Form" and "FORM" do pair, since the mapping ignores case and I compare the type names with OrdinalIgnoreCase to follow it. Names are compared exactly, as Equals does with them. I leave Equals alone, because changing it could affect collections elsewhere.

An instance without a name needs care as well. Calling Equals on a null _name would throw, and a template that is empty cannot sensibly be somebody's counterpart. IsSameTemplate checks IsEmpty first, so an unnamed instance simply matches nothing. The static String.Equals copes with a null type name on either side, so an instance that has not been loaded does not cause a failure there.

The order of the remaining checks decides who wins. If the previous template was never modified, there is nothing worth keeping and the shipped text stands. If the current template is itself marked as modified, its text is the user's too, and I have no basis for calling the older wording better, so it keeps its own. That rule also makes a second carry-over on the same instance harmless: after the first success the flag is true, and the next matching modified template yields AlreadyModified.

There is a quieter case where the user's text equals the newly shipped one. Marking the new template as modified would then pin it to a wording it already has, and a later shipped improvement would be held back for no reason. I return SameText and leave the flag as loaded. The comparison is ordinal, so any difference in case or spacing counts as the user's change and is carried.

An empty or null text in the previous template needs a deliberate answer. Clearing a text is a legitimate user change, and the flag says the change was made, so I carry it like any other value. Treating it as missing would bring the shipped wording back against the user's intent. The consequence is that Value can be null after a carry-over if it was null in the older instance, which is no more than that instance itself already returned.

Going back should be possible, so the shipped text has to survive. Load copies _value into _loadedValue right after reading it and clears HasCarriedOverText, so loading an instance again starts clean. DiscardCarriedOverText restores the value and sets the flag to false. That is exact and not a guess, because a carry-over only ever happens when the loaded flag was false. When nothing was carried it returns false and changes nothing, so a modification that came from the XML cannot be thrown away by it.

Callers will probably hold the older templates as a collection, and since the match is private they would have to loop over CarryOverFrom to find the right partner on their own. CarryOverFromMatching walks the sequence and returns the first result other than DifferentTemplate. If a sequence contains two counterparts, the first decides, even if it was not modified; searching on for a modified one would make the outcome harder to explain. A null argument to either method throws ArgumentNullException, as it is a caller's mistake and not a template that failed to match.

I report the outcome as an enum and not as a bool, because the reasons for leaving the text alone differ for a caller: no counterpart is a different situation from a counterpart the user never touched. The enum is public, unlike TextTemplateType, since it is the return type of public methods. The change lives in memory only. Whatever writes templates back still has to be checked for whether it picks up Value and ManuallyModified, and I do not touch the XML form here. The debugger display gains the flag, as a carried text is otherwise hard to tell from a shipped one.

Tests should load pairs from small XML nodes and pin down each of the five outcomes along with Value, LoadedValue and ManuallyModified afterwards. The "foo" and "bar" pair matters most, since it separates this match from Equals. Beyond that I want a discard after a carry-over, a discard with nothing carried on a template whose flag was loaded as set, a repeated Load that drops the carried text, and a collection with no counterpart, including an empty one, which must give DifferentTemplate.

@@ -3,8 +3,11 @@
  * a reference unique ID, the text value and a manually-modified flag. Load lets the base class
  * read first, fills every field, and maps the type text last, because the mapping needs the type
  * name read before it. Ordering and equality key on the name and the mapped type.
+ * A loaded template can take over the text that the user changed in an earlier version of the
+ * same template. The text from the XML is kept beside it, so that the step can be undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using Ralvenor.VoyagerLibrary.Common;
@@ -14,9 +17,31 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Template.Core.Entities
 {
-	[DebuggerDisplay("Name = {_name}, Type = {_type}, Value = {_value}")]
+	[DebuggerDisplay("Name = {_name}, Type = {_type}, Value = {_value}, ManuallyModified = {ManuallyModified}")]
 	public sealed class TextTemplate : TemplateObjectBase, IComparable, IEquatable<TextTemplate>, IComparable<TextTemplate>
 	{
+		#region Nested type: TextCarryOverResult
+
+		/// <summary>
+		/// Outcome of taking over the user's text from an earlier version of a template.
+		/// Only CarriedOver means that this template was changed.
+		/// </summary>
+		public enum TextCarryOverResult
+		{
+			/// <summary>The earlier template has another name or another type name.</summary>
+			DifferentTemplate,
+			/// <summary>The user did not change the earlier template.</summary>
+			NotModified,
+			/// <summary>This template already holds a text changed by the user.</summary>
+			AlreadyModified,
+			/// <summary>Both templates hold the same text.</summary>
+			SameText,
+			/// <summary>The user's text was taken over.</summary>
+			CarriedOver
+		}
+
+		#endregion
+
 		#region Nested type: TextTemplateType
 
 		/// <summary>
@@ -33,6 +58,7 @@
 
 		#region Fields
 
+		private string _loadedValue;
 		private string _name;
 		private string _referenceUniqueID;
 		private TextTemplateType _type;
@@ -72,15 +98,29 @@
 			get { return _name; }
 		}
 
+		/// <summary>
+		/// The text as it was read from the XML, even if Value holds a text that was carried over.
+		/// </summary>
+		public string LoadedValue
+		{
+			get { return _loadedValue; }
+		}
+
 		public string Value
 		{
 			get { return _value; }
 		}
 
 		/// <summary>
-		/// Shows whether the user changed data in the template weblets
+		/// Shows whether the user changed data in the template weblets. Also true while the template
+		/// holds a user's text carried over from an earlier version.
 		/// </summary>
 		public bool ManuallyModified { get; private set; }
+
+		/// <summary>
+		/// Shows whether Value was carried over from an earlier version of this template
+		/// </summary>
+		public bool HasCarriedOverText { get; private set; }
 
 		internal TextTemplateType Type
 		{
@@ -130,8 +170,94 @@
 			}
 
 			// Equality also uses the mapped type, so two templates with the same name and the
-			// types "foo" and "bar" are equal, because both types map to None.
+			// types "foo" and "bar" are equal, because both types map to None. IsSameTemplate is
+			// stricter and tells them apart.
 			return (_name.Equals(other._name) && Type.Equals(other.Type));
+		}
+
+		#endregion
+
+		#region Carry over
+
+		/// <summary>
+		/// Takes over the text of an earlier version of this template if the user changed it there.
+		/// A text that the user already changed in this template is kept.
+		/// </summary>
+		public TextCarryOverResult CarryOverFrom(TextTemplate previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			if (!IsSameTemplate(previous))
+			{
+				return TextCarryOverResult.DifferentTemplate;
+			}
+
+			if (!previous.ManuallyModified)
+			{
+				return TextCarryOverResult.NotModified;
+			}
+
+			if (ManuallyModified)
+			{
+				return TextCarryOverResult.AlreadyModified;
+			}
+
+			// The flag stays unset here, so that the template keeps following the shipped text.
+			if (String.Equals(_value, previous._value))
+			{
+				return TextCarryOverResult.SameText;
+			}
+
+			// An empty text is carried over as well, because the user may have cleared it.
+			_value = previous._value;
+			ManuallyModified = true;
+			HasCarriedOverText = true;
+
+			return TextCarryOverResult.CarriedOver;
+		}
+
+		/// <summary>
+		/// Looks for the earlier version of this template and takes over its text. The first
+		/// template that matches decides the result.
+		/// </summary>
+		public TextCarryOverResult CarryOverFromMatching(IEnumerable<TextTemplate> previousTemplates)
+		{
+			if (previousTemplates == null)
+			{
+				throw new ArgumentNullException("previousTemplates");
+			}
+
+			foreach (TextTemplate previous in previousTemplates)
+			{
+				TextCarryOverResult result = CarryOverFrom(previous);
+				if (result != TextCarryOverResult.DifferentTemplate)
+				{
+					return result;
+				}
+			}
+
+			return TextCarryOverResult.DifferentTemplate;
+		}
+
+		/// <summary>
+		/// Goes back to the loaded text. Returns false if no text was carried over.
+		/// </summary>
+		public bool DiscardCarriedOverText()
+		{
+			if (!HasCarriedOverText)
+			{
+				return false;
+			}
+
+			// Text is only carried over into a template that was loaded with the flag unset.
+			_value = _loadedValue;
+			ManuallyModified = false;
+			HasCarriedOverText = false;
+
+			return true;
 		}
 
 		#endregion
@@ -150,12 +276,23 @@
 
 			NorvoFenXmlHelper.ReadNode(out _referenceUniqueID, node, "referenceuniqueid", NorvoFenXmlHelper.ReadType.ReadInnerXml);
 			NorvoFenXmlHelper.ReadNode(out _value, node, "value", NorvoFenXmlHelper.ReadType.ReadInnerXml);
+			_loadedValue = _value;
+			HasCarriedOverText = false;
 
 			// The mapping runs after _typeName has been read, because it works from that string.
 			_type = GetTextTemplateTypeByString(_typeName);
 		}
 
 		#endregion
+
+		private bool IsSameTemplate(TextTemplate other)
+		{
+			// The type names are compared, not the mapped types, because all unknown types map to
+			// None. Case is ignored, as it is in the mapping.
+			return !IsEmpty
+				&& _name.Equals(other._name)
+				&& String.Equals(_typeName, other._typeName, StringComparison.OrdinalIgnoreCase);
+		}
 
 		private static TextTemplateType GetTextTemplateTypeByString(string str)
 		{
